The "Create a new page" dialog is hard to correct when OK refuses a name. An empty or all-blank name is refused with no message, so OK seems to do nothing. A name with several forbidden characters is refused one character at a time, so the user has to retry once for each. After a refusal the typed name is not focused or selected, and on a device the user has to tap back into the box. The dialog should say why every refusal happens, name all the offending characters at once, and put the user back in the name box.

When OK is pressed, `btnOK_Click` trims the text box contents. If nothing is left, it returns at once with no message. Otherwise it walks `WikiMarkupParser.INVALID_PAGENAME_CHARS` and stops at the first character of that set found in the name. It shows "Page has not been created because 'x' cannot be used in the page name" and returns. Only a name that passes both checks sets `DialogResult.OK` and closes the form. Both refusals leave the dialog open, and the summary comment on the method says so.

The trouble is what the user experiences around those two early returns. In the empty case nothing at all happens. On a small device a user who typed only spaces, or tapped OK before typing, cannot tell a refused name from a missed tap. In the forbidden-character case the loop returns on the first hit. Suppose the set holds '/' and ':' and the user types "a/b:c". The box names only '/'. The user removes it, presses OK again, and only then learns about ':'. The order of those messages follows the order of the set, not the name, so it feels arbitrary. In neither case does anything give the text box the focus or select its text. With a menu-driven form, the user must find the box again and clear the bad text by hand.

I want one rule for both refusals: say what is wrong, then hand the user back the name box with its contents selected, so typing replaces the rejected name. For the empty case that needs a message of its own. I phrase it like the existing one ("Page has not been created because the page name is empty") and use the same "Error" caption, so the two refusals read as a pair.

For forbidden characters, the loop no longer stops at the first hit. It collects every character of the set that occurs in the trimmed name, quotes each one as the current message does, and joins them with ", ". If the set happens to list a character twice, a second string of already-reported characters keeps it from being named twice. The message is shown once, after the loop, only when something was collected. With exactly one offending character the text is "Page has not been created because '/' cannot be used in the page name", word for word what is shown today. So the common case looks the same, and only names with several bad characters get a longer list. I considered listing the whole forbidden set in the message instead. But the set may be long, and naming only what the user actually typed is more useful on a narrow screen.

Returning the focus is small enough to be two calls, `Focus()` and `SelectAll()` on `txtNewPageName`. Both refusals need it, so I put them in one private helper next to the other handlers rather than repeating them. The same problem exists before the first refusal: nothing in the form puts the caret in the name box when the dialog opens, although that box is the only thing to fill in. I override `OnLoad`, call the base first so any load handlers still run, and then focus the text box. I do this there rather than in the constructor, because focusing a control before its form is shown has no effect. The designer-generated section stays untouched.

Validation still runs on the trimmed text, and `getNewPageName` still returns the untrimmed text, which the caller trims before it goes to the page. So what is accepted and what the caller receives do not change. A name that passes produces exactly the same `DialogResult.OK` and close as before. Cancel is not touched. The method's summary comment describes the silent empty case and the single-character message, and the header comment speaks of a single forbidden character and says nothing of messages, so I rewrite both to match the new behaviour.

Take some example inputs. "   " today returns silently with the dialog unchanged. Afterwards it shows the empty-name error, and the three spaces are selected, ready to be typed over. Take "Fresh": the trimmed name has no forbidden characters, so today and afterwards the dialog closes with OK. For "a/b:c", with '/' and ':' in the set, today's message names one of them. The new message names both, in the order of the set, for example "'/', ':'", and "a/b:c" is left selected. For "a//b" with '/' forbidden, both versions name '/' once, because the check is whether the character occurs at all, not how often.

There are a few edge cases. If the set contains whitespace, a trimmed name with an inner space is reported with the space quoted, as today. `MessageBox.Show` is modal, so the focus call runs after the box is dismissed, which is when it should. If `OnLoad` runs while the form is not really on screen, `Focus` simply returns false and nothing else depends on it.

A test should pin down several things. Setting "Fresh" and calling `btnOK_Click` still yields `DialogResult.OK`. A blank or all-space name leaves `DialogResult` unset and now raises a message. A name with two forbidden characters leaves the dialog open. If the message box can be intercepted in the test harness, a single forbidden character should produce the unchanged text, and two should produce one message naming both. It is also worth checking that after a refusal the text box reports its whole text as selected.

@@ -1,6 +1,7 @@
 /*
- * Asks for the name of a new page. OK refuses an empty name and a name holding a character that
- * page names cannot hold, as RenamePageForm does; otherwise it closes with DialogResult.OK. The
+ * Asks for the name of a new page. OK refuses an empty name and a name holding characters that
+ * page names cannot hold, as RenamePageForm does; each refusal shows an error box saying why and
+ * hands the name box back with its text selected. Otherwise it closes with DialogResult.OK. The
  * caller reads getNewPageName and goes to that page, and the navigation creates it from the
  * template.
  */
@@ -106,11 +107,29 @@
         }
 
         /// <summary>
+        /// Puts the caret in the name box so the user can type straight away.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            txtNewPageName.Focus();
+        }
+
+        /// <summary>
         /// The name as typed; the caller trims it.
         /// </summary>
         public string getNewPageName()
         {
             return txtNewPageName.Text;
+        }
+
+        /// <summary>
+        /// Gives the name box back the focus with its text selected, so the next keystrokes replace it.
+        /// </summary>
+        private void selectNameForRetry()
+        {
+            txtNewPageName.Focus();
+            txtNewPageName.SelectAll();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -119,23 +138,37 @@
         }
 
         /// <summary>
-        /// An empty name leaves the dialog open; a forbidden character shows an error box and
-        /// leaves it open for another try.
+        /// An empty name, or one holding forbidden characters, shows an error box naming every
+        /// problem and leaves the dialog open with the name selected for another try.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             string newPageName = txtNewPageName.Text.Trim();
             if (newPageName.Length == 0)
             {
+                MessageBox.Show("Page has not been created because the page name is empty", "Error");
+                selectNameForRetry();
                 return;
             }
+            string badChars = "";
+            string seen = "";
             foreach (char charToCheck in WikiMarkupParser.INVALID_PAGENAME_CHARS)
             {
-                if (newPageName.IndexOf(charToCheck) != -1)
+                if (newPageName.IndexOf(charToCheck) != -1 && seen.IndexOf(charToCheck) == -1)
                 {
-                    MessageBox.Show("Page has not been created because '" + charToCheck + "' cannot be used in the page name", "Error");
-                    return;
+                    seen += charToCheck;
+                    if (badChars.Length > 0)
+                    {
+                        badChars += ", ";
+                    }
+                    badChars += "'" + charToCheck + "'";
                 }
+            }
+            if (badChars.Length > 0)
+            {
+                MessageBox.Show("Page has not been created because " + badChars + " cannot be used in the page name", "Error");
+                selectNameForRetry();
+                return;
             }
             DialogResult = DialogResult.OK;
             this.Close();
